The offline instrument link behaves as an ideal source. Whatever voltage or current is forced into the dummy resistance, the reading follows it up to the fixed ±200 V and ±10 A ceilings. A real unit stops at its compliance, so code that plots or judges a limited sweep cannot be tried without hardware.

Let EE_SMU_COMPLIANCE_V (volts) cap a forced current and EE_SMU_COMPLIANCE_I (amperes) cap a forced voltage. Once the cap is reached, both readings should hold at the matching point on the resistance. With a variable missing, unparsable or not positive, that cap stays off and readings remain as today.

The simulated sweep has two halves that always move together. buildIsVm hands a voltage pair and a current pair to buildV and buildI, buildVsIm does the same with voltage as the forced side, and buildTargetValue later turns the stored sweep into one reading. The only ceilings on the way are fixed ones: a voltage below -200 becomes -200.0 and a current below -10 becomes -10.0, after which noise may be added. Nothing describes a compliance setting, so the simulated unit is an ideal source over a very wide span.

That matters because compliance is the ordinary way a real source-measure unit leaves the straight line. Force too much current into a large resistance and the voltage stops at its limit; force too much voltage into a small one and the current stops. Software that draws or evaluates such a curve sees a flat section on hardware and never sees one offline.

The physics of a plain resistor decides what the numbers should be. If current is forced and the voltage reaches its compliance, the current that really flows is the compliance voltage divided by the resistance, not the programmed current. Clamping only the measured side would report a pair of values that no resistor can produce. So one compliance value has to yield two limits, one for each reading, and the pair stays on the line V = I * R.

Which compliance applies depends on what is forced. A voltage compliance has no say over a forced voltage, and a current compliance has none over a forced current. The natural moment to decide is therefore the end of buildIsVm and buildVsIm, where the code already knows which side is the source. Each stores dVLimit and dILimit: the first derives them from dVCompliance, the second from dICompliance.

I considered choosing the limit at read time from bCurrentSource, which these two methods fill per slot. It looks tempting, but the sweep itself is not kept per slot: buildV and buildI receive no channel, and dIStop and dITick are single fields. The last source command owns the whole sweep. If the limits came from a slot flag while the sweep came from another slot's command, a forced voltage could be capped by the voltage compliance. Storing the limits next to the sweep keeps the two consistent, with the same last-one-wins behaviour the sweep has now.

The settings are environment variables because that is how this class is already tuned; the per-step factor falls back to 0.0 when its variable cannot be read. It also suits the callers. The main frame's default constructor, the unit configuration, the null setup context and the example session all create the object without arguments, so a constructor parameter would reach none of them. With the variables, every one of those objects picks up the compliance and no call has to change.

For a switched-off compliance I use positive infinity. No finite target exceeds it, so applyLimit returns the value untouched and buildTargetValue needs no extra flag. readCompliance returns infinity when the variable is missing, when it cannot be parsed, and when the number is not above zero. Zero as "off" is a deliberate choice: a unit limited to nothing would be a useless simulation, and treating negative values the same way avoids guessing whether someone meant a magnitude.

The resistance can be odd, since it is configurable too. I take its absolute value, so that a negative one does not give a negative limit and turn the clamp inside out. With a resistance of zero, a voltage compliance divided by it gives infinity, so a forced current flows freely, and a current compliance times it gives a voltage limit of 0, which is what a short circuit shows. The one awkward case is infinity times zero, which is NaN. Both comparisons in applyLimit are false for NaN, so an unset compliance still limits nothing.

Take a resistance of 1000000 ohm and a forced current sweep that puts one point at -7e-6 A and -7 V. Under the present lines -7 is not below -200 and -7e-6 is not below -10, so without noise the reading is -7 V and -7e-6 A. With EE_SMU_COMPLIANCE_V set to 5, the stored limits are 5 V and 5e-6 A, and the same point reads -5 V and -5e-6 A. A point at -3 V and -3e-6 A lies inside both limits and reads as it does today.

The other direction mirrors this. Force 5 V into the same resistance with EE_SMU_COMPLIANCE_I set to 2e-6. The present code gives 5 V and about 5e-6 A. The new limits are 2e-6 A and, multiplied by the resistance, 2 V, so the reading becomes 2 V and 2e-6 A. The forced voltage falls as well, which may surprise someone who expects to see the programmed value, but it is what the terminals of a unit in compliance show.

The limit goes in after the fixed clamp and before addNoise. Real readings in compliance still jitter, and noise is already laid over the clamped value today, so a noisy reading may land slightly beyond the compliance. The noise amplitude keeps following dVRange and dIRange, which I leave to the programmed sweep. Shrinking the range to the limited values would alter the noise of a limited sweep for a second reason, and nobody needs that to exercise a flat section.

The limits start at infinity as well, so a reading taken before any source command is not capped. After that they change only when a source command rebuilds the sweep, and because the compliance values are read once in the constructor, the two cannot drift apart. The per-step scaling is probably applied to the target before the fixed clamp; if so, a scaled value that crosses the compliance is held too, which is right.

For existing users the change is silent unless one of the two variables is set. The test class ErrorReplyingCuio derives from this one and keeps working, since the new members are private and the constructor's signature is the same. One thing to remember is that parsing follows the current culture, as double.Parse without a format provider does for the per-step factor, so a decimal comma system expects a decimal comma here too.

Tests should set the variables before constructing the object and restore them afterwards. They should pin the pair of values in both directions, with a point inside the limit and one beyond it on each side of zero. They should also check that the voltage compliance leaves a forced voltage alone, that switching the same object from forced current to forced voltage switches the limit, and that "0", "-1" and "abc" give the same readings as no variable at all.

@@ -6,8 +6,9 @@
  * through a dummy resistance and store start, step, range and tick values in shared fields. After
  * an Init command seeds the random generator and clears the read counters, ReadAsDataFmtIEEE754
  * walks the stored sweep one point per call, optionally adding noise, until the acquire count is
- * used up. Noise, the dummy resistance and a per-step scaling factor come from environment
- * variables read once in the constructor.
+ * used up. Noise, the dummy resistance, a per-step scaling factor and the voltage and current
+ * compliance come from environment variables read once in the constructor. When a compliance is
+ * set, both readings stop at the point where the dummy resistance reaches it.
  */
 using System;
 using Agilent.B1500;
@@ -106,6 +107,24 @@
     private        double   dITick;
 
     /// <summary>
+    /// Compliance in volts while current is forced, from EE_SMU_COMPLIANCE_V; positive infinity
+    /// means no compliance.
+    /// </summary>
+    private        double   dVCompliance;
+    /// <summary>
+    /// Compliance in amperes while voltage is forced, from EE_SMU_COMPLIANCE_I; positive infinity
+    /// means no compliance.
+    /// </summary>
+    private        double   dICompliance;
+    /// <summary>
+    /// Largest voltage and current magnitudes the stored sweep can reach, written by buildIsVm and
+    /// buildVsIm from the compliance that applies to the forced quantity. They belong to the last
+    /// source command, just like the sweep state above.
+    /// </summary>
+    private        double   dVLimit = Double.PositiveInfinity;
+    private        double   dILimit = Double.PositiveInfinity;
+
+    /// <summary>
     /// True when the last sweep-mode command chose DoubleLocus.
     /// </summary>
     private        bool     bDoubleSweep = false;
@@ -158,6 +177,9 @@
           {
             this.dVar2Factor = 0.0;
           }
+        // Without these variables the simulated source has no compliance.
+        this.dVCompliance = readCompliance("EE_SMU_COMPLIANCE_V");
+        this.dICompliance = readCompliance("EE_SMU_COMPLIANCE_I");
       }
 
     ///
@@ -428,6 +450,10 @@
         buildV(V1, V2, steps);
         buildI(start, stop, steps);
         this.bCurrentSource[ch.SlotNumber] = true;
+        // A forced current is held back by the voltage compliance; for example, 5 V across 1e6 ohm
+        // lets no more than 5e-6 A flow.
+        this.dVLimit = this.dVCompliance;
+        this.dILimit = this.dVCompliance / Math.Abs(this.dDummyR);
       }
 
     private void buildVsIm(Intrinsics.Channel ch, double start, double stop, int steps)
@@ -444,6 +470,45 @@
         buildV(start, stop, steps);
         buildI(I1, I2, steps);
         this.bCurrentSource[ch.SlotNumber] = false;
+        // A forced voltage is held back by the current compliance; for example, 2e-6 A through
+        // 1e6 ohm leaves no more than 2 V at the terminals.
+        this.dVLimit = this.dICompliance * Math.Abs(this.dDummyR);
+        this.dILimit = this.dICompliance;
+      }
+
+    private static double readCompliance(String name)
+      {
+        double dCompliance;
+        try
+          {
+            dCompliance = double.Parse(System.Environment.GetEnvironmentVariable(name));
+          }
+        catch
+          {
+            // A missing or unparsable variable switches the compliance off.
+            return Double.PositiveInfinity;
+          }
+        // Zero, negative values and NaN count as off too.
+        if (dCompliance > 0.0)
+          {
+            return dCompliance;
+          }
+        return Double.PositiveInfinity;
+      }
+
+    private double applyLimit(double d, double dLimit)
+      {
+        // An infinite limit never takes effect. Neither does NaN, which an unset compliance gives
+        // with a dummy resistance of zero, because both comparisons are then false.
+        if (d > dLimit)
+          {
+            return dLimit;
+          }
+        if (d < -dLimit)
+          {
+            return -dLimit;
+          }
+        return d;
       }
 
     /// <inheritdoc/>
@@ -611,6 +676,8 @@
               {
                 dTarget = -200.0;
               }
+            // The compliance comes before the noise as well, so a limited reading still jitters.
+            dTarget = applyLimit(dTarget, this.dVLimit);
             if (this.bNoiseControl)
               {
                 dTarget = addNoise(this.dVRange, dTarget);
@@ -632,6 +699,7 @@
               {
                 dTarget = -10.0;
               }
+            dTarget = applyLimit(dTarget, this.dILimit);
             if (this.bNoiseControl)
               {
                 dTarget = addNoise(this.dIRange, dTarget);
